The file tab can only save through Save As. Every save opens the file dialog, and the dialog always suggests "BraraniaHood" in its default folder, even when the package was just saved somewhere else. Someone who tweaks and re-saves the same package has to find and confirm the same file each time.

The tab should remember the file the current package was last saved to. It should offer a plain Save that writes straight back to that file, and Save As should open on that file. Importing a new package from CAD should forget the remembered file.

Right now the view model saves in only one way. `SaveAs` creates a `ProductPackageService` and a `SaveFileDialog` with the fixed file name "BraraniaHood", the default extension ".brarania" and a matching filter. If `ShowDialog` returns an explicit true, it calls `service.SaveToFile(m_ProductPackage, fileDialog.FileName)`. The chosen path is then dropped. The view model keeps no record of where the package went, so the next save has to ask again from the same starting point. That is the gap.

I want three things. First, a remembered path for the package currently loaded. Second, a plain Save that uses that path and falls back to the Save As flow when there is none. Third, a Save As dialog that opens on the remembered file.

The remembered path lives in a new field, `m_CurrentFilePath`. A read-only public `CurrentFilePath` property exposes it so the tab can show which file it is editing. Its setter is private and raises `PropertyChanged` only when the value really changes, in the same pattern as `ErrorVisibility`. I do not copy the silent setter style of `ProductPackage`. A path the UI might display should announce itself without the explicit `OnPropertyChanged` calls that `ImportObjectsFromCAD` needs for the package.

The path belongs to one package, so `ImportObjectsFromCAD` clears it. It does this at the point where it already nulls `m_ProductPackage` and re-announces `IsSaveAsEnabled`. If the path were kept across an import, Save would quietly overwrite the previous package's file with a different product. The clearing happens even if the service returns null. In that case there is nothing meaningful to save back anyway, and leaving a stale path would be worse than asking again.

`SaveAs` changes in two spots. When a path is remembered, the dialog gets that path's directory as `InitialDirectory` and its file name as `FileName`. When none is remembered, it keeps "BraraniaHood" exactly as today, so a fresh session looks the same as before. After a confirmed dialog and the `SaveToFile` call, the chosen name is stored through `CurrentFilePath`. If the user cancels, `result` is false or null, nothing is saved and the remembered path stays as it was. This needs `Path.GetDirectoryName` and `Path.GetFileName`, so `System.IO` joins the usings. None of the existing usings brings in another `Path` type, so the name is not ambiguous.

The new `Save` method checks `m_CurrentFilePath`. If it is empty, `Save` simply calls `SaveAs(parameter)` and returns, so the first save of a package behaves exactly like Save As. Otherwise it creates the service the same way `SaveAs` does and calls `SaveToFile` with the stored path, with no dialog.

I considered reusing the dialog with a pre-filled name for Save as well. That would still cost the user a confirmation click, which is the very friction I am removing. Plain Save without a prompt is also what people expect from the command's name.

The command is exposed as `SaveCommand`, built in the constructor next to `SaveAsCommand` and declared beside it in the commands region with the same `internal set`. Like `SaveAsCommand`, it gets no can-execute predicate. The view probably gates both buttons on `IsSaveAsEnabled`, so Save needs no separate enabling rule. `Save` also passes `m_ProductPackage` along exactly as `SaveAs` does, so both commands behave the same if invoked on an empty tab.

There is one edge to be honest about. `SaveToFile` is called as a statement and its outcome is not reported here. Failures are probably routed through the `ErrorHandler` given to the service. That means the path is remembered after a confirmed Save As even if the write then failed. A later Save would simply retry the same file, which seems acceptable. I am not adding any result handling that the service does not offer.

Here is an example. A package is imported and the user picks `C:\Hoods\kitchen.brarania` in Save As. Under the present lines, invoking Save As again opens the dialog with "BraraniaHood" and the dialog's default folder, and there is no Save at all. Under the new lines, `CurrentFilePath` becomes `C:\Hoods\kitchen.brarania`. Save writes straight to that file. Save As opens in `C:\Hoods` with "kitchen.brarania" filled in. After the next CAD import, `CurrentFilePath` is null again. Save then opens the dialog with "BraraniaHood", the same as a first save today.

Tests should pin down four things. A fresh view model has a null `CurrentFilePath`. Save with no remembered path goes through the dialog flow. A confirmed Save As sets the path and raises `PropertyChanged` for `CurrentFilePath`, while a cancelled one leaves it unchanged. An import resets it to null. The dialog parts need a UI-thread harness, and so do the import reset and the property-change behaviour.

@@ -6,6 +6,7 @@
  * the service.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Brarania.BusinessLayerEntities;
@@ -20,11 +21,13 @@
 
         private ProductPackage m_ProductPackage;
         private Visibility mErrorVisibility;
+        private string m_CurrentFilePath;
 
         public FileTabViewModel()
         {          
             GetObjectsFromCad = new RelayCommand(ImportObjectsFromCAD, CanImport);
             SaveAsCommand = new RelayCommand(SaveAs);
+            SaveCommand = new RelayCommand(Save);
             // Goes through the property; the value differs from the field's default, so
             // PropertyChanged is raised.
             ErrorVisibility = Visibility.Hidden;
@@ -65,6 +68,25 @@
                 {
                     mErrorVisibility = value;
                     OnPropertyChanged("ErrorVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file the current package was last saved to, or null when it has not been saved yet.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get
+            {
+                return m_CurrentFilePath;
+            }
+            private set
+            {
+                if (value != m_CurrentFilePath)
+                {
+                    m_CurrentFilePath = value;
+                    OnPropertyChanged("CurrentFilePath");
                 }
             }
         }
@@ -78,6 +100,8 @@
             // import runs.
             m_ProductPackage = null;
             OnPropertyChanged("IsSaveAsEnabled");
+            // The remembered file belongs to the old package, so a new import must not save over it.
+            CurrentFilePath = null;
             // Captures the UI scheduler for the service.
             // TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException
             // when no synchronization context is present, so this must be called on the UI thread.
@@ -111,7 +135,16 @@
             ProductPackageService service = new ProductPackageService(new ErrorHandler());
 
             SaveFileDialog fileDialog = new SaveFileDialog();
-            fileDialog.FileName = "BraraniaHood"; // Default file name
+            if (String.IsNullOrEmpty(m_CurrentFilePath))
+            {
+                fileDialog.FileName = "BraraniaHood"; // Default file name
+            }
+            else
+            {
+                // Offer the file this package was last saved to.
+                fileDialog.InitialDirectory = Path.GetDirectoryName(m_CurrentFilePath);
+                fileDialog.FileName = Path.GetFileName(m_CurrentFilePath);
+            }
             fileDialog.DefaultExt = ".brarania"; // Default file extension
             fileDialog.Filter = "Brarania Hoods (.brarania)|*.brarania"; // Filter files by extension
             bool? result = fileDialog.ShowDialog();
@@ -122,8 +155,22 @@
             if (result==true)
             {                             
                 service.SaveToFile(m_ProductPackage, fileDialog.FileName);
-            }
-
+                CurrentFilePath = fileDialog.FileName;
+            }
+
+        }
+
+        public void Save(object parameter)
+        {
+            // Nothing saved yet for this package: ask for a path the same way Save As does.
+            if (String.IsNullOrEmpty(m_CurrentFilePath))
+            {
+                SaveAs(parameter);
+                return;
+            }
+
+            ProductPackageService service = new ProductPackageService(new ErrorHandler());
+            service.SaveToFile(m_ProductPackage, m_CurrentFilePath);
         }
 
         #endregion
@@ -133,6 +180,8 @@
         public ICommand GetObjectsFromCad { get; internal set; }
 
         public ICommand SaveAsCommand { get; internal set; }
+
+        public ICommand SaveCommand { get; internal set; }
 
         private bool CanImport(object parameter)
         {
